Picking the writer for a level and day does too much in one place. The stored writer and date text are untyped and must be cast back on every use. A flag remembers that a file was just opened so that the header can be written later. The level text and the date text are each worked out twice, and the header line asks for the current process six times. Make this code shorter and typed, with header writing separate from choosing the file. File names, folders, header text and the moment a new file is started must all stay as they are.

getFile has two jobs woven together: deciding which writer serves a level today, and composing the header for a file it has just opened. The link between them is newFileCreated, which starts false, becomes true at the end of the opening branch, and is tested a few lines later. Nothing happens between the two points except a cast, so the flag only says again that we were in that branch. Writing the header as the last step of the branch makes it unnecessary.

The casts come from FL, which declares both sw and fileName as object. The branch that fills an entry always puts a StreamWriter in one and a string in the other, so the declarations hide what is already known. With real types, the compiler checks both uses and the casts go. The null test on fileName goes too: the value stored is an empty string joined with a date, which is never null, and FL is a private class. What is left of the condition is the real question: is there no entry, or does its date text differ from today's?

Storing a DateTime in place of the text is tempting, but I leave it alone. The text follows the current culture, so two threads with different cultures can disagree about whether the stored day matches. Comparing dates directly would change that outcome, and this work is meant to change none. I keep the text and the same case-insensitive culture comparison, and build the text once so that the value compared and the value stored are the same string.

The level text gets the same treatment. It forms the map key and subfolder, and it is computed again for the file name. Take a level text of "err", a prefix of "app" and the day 5 March 2024. The present lines call getPrefixByLevel twice and arrive at the key "err/app" and the file app_err.2024-03-05.txt. The new lines call it once and give exactly the same key and name. On a second message that day the stored text matches, so both versions return the existing writer and write no header.

The header moves into its own private method, writeHeader, which takes the writer and the level. I prefer that to leaving it inline in the branch, because getFile then reads as look up, open if needed, return. Inside it, one Process object supplies the name, id, machine name, start time, first thread's start time and processor time, where today each of the six comes from a separate GetCurrentProcess call. A using statement releases that object once the line is built. The processor time is a live reading, so its value varies from one opening to the next just as it does now.

The parameter loop has two nearly identical Append calls that differ only in the value. I fold them into one call with the choice inside. For an INFO message with the parameters size=5 and journal=App, today's lines write size=5; and then journal= followed by the text for EventLogEntryType.Information. The new expression takes p.Value for size and the same enum text for journal, so the output is identical. For FATAL the journal value still comes from EventLogEntryType.Error. The blank line after the parameters stays, since the text still ends with a line break before WriteLine adds its own.

Order matters in one spot. The entry goes into files before the header is written, and I keep it that way. If composing the header throws, the exception still reaches the caller and the next call still finds the open writer, as it does today. The header is also still written and flushed inside the lock, because the new method is only called from there. The comment on FL has to change, since it speaks of object fields and casting.

A test should pin the visible results: two messages at one level on the same day give one header followed by both lines, a FATAL file and an INFO file differ in their journal value, and the other parameters appear unchanged and in order. It should also check the folder and file name for a known prefix. The process line is better matched by its labels than by its values, because those depend on the run.

@@ -234,18 +234,18 @@
 
         private StreamWriter getFile(LoggingLevel loggingLevel)
         {
-            StreamWriter sw;
+            string levelText = getPrefixByLevel(loggingLevel);
             // With level text "err" and prefix "app", this gives "err/app", which is both the map
             // key and the subfolder under logPath.
-            string suffix = getPrefixByLevel(loggingLevel) + "/" + logPrefix;
+            string suffix = levelText + "/" + logPrefix;
             FL lo;
             lock (files)
             {
                 DateTime nowDate = DateTime.Now.Date;
-                bool newFileCreated = false;
+                string dateText = "" + nowDate;
                 // The stored date is DateTime.Now.Date turned into text with the current culture,
                 // so a new writer is made when there is no entry or the day has changed.
-                if (!files.TryGetValue(suffix, out lo) || lo.fileName == null || !((string)lo.fileName).Equals("" + nowDate, StringComparison.CurrentCultureIgnoreCase))
+                if (!files.TryGetValue(suffix, out lo) || !lo.fileName.Equals(dateText, StringComparison.CurrentCultureIgnoreCase))
                 {
                     string dir = Path.Combine(logPath, suffix);
                     if (!Directory.Exists(dir))
@@ -267,32 +267,31 @@
                     // a restart on the same day continues the same file.
                     lo = new FL
                     {
-                        fileName = "" + nowDate,
-                        sw = new StreamWriter(Path.Combine(dir, logPrefix + "_" + getPrefixByLevel(loggingLevel) + "." + nowDate.ToString("yyyy-MM-dd") + ".txt"), true, Common.Utils.DefaultEncoding)
+                        fileName = dateText,
+                        sw = new StreamWriter(Path.Combine(dir, logPrefix + "_" + levelText + "." + nowDate.ToString("yyyy-MM-dd") + ".txt"), true, Common.Utils.DefaultEncoding)
                     };
                     files[suffix] = lo;
-                    newFileCreated = true;
+                    writeHeader(lo.sw, loggingLevel);
                 }
                 // The writer is taken under the lock; Log writes and flushes it under the same lock.
-                sw = ((StreamWriter)lo.sw);
-                if (newFileCreated)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The header is written once per newly opened file, before the first message
-                    // line that Log adds.
-                    sb.AppendLine("Proc started: " + Process.GetCurrentProcess().ProcessName + " ProcId=" + Process.GetCurrentProcess().Id + " or " + Process.GetCurrentProcess().MachineName + "@" + Process.GetCurrentProcess().StartTime.ToString() + "@" + Process.GetCurrentProcess().Threads[0].StartTime.ToString() + "@" + Process.GetCurrentProcess().TotalProcessorTime.ToString());
-                    sb.Append("Log files parameters:");
-                    foreach (var p in this.parameters)
-                        if (p.Key != "journal")
-                            sb.Append("" + p.Key + "=" + p.Value + ";");
-                        else
-                            sb.Append("" + p.Key + "=" + (loggingLevel == LoggingLevel.FATAL ? ExpressionBuilder.EnumExt.EnumToString(EventLogEntryType.Error) : ExpressionBuilder.EnumExt.EnumToString(EventLogEntryType.Information)) + ";");
-                    sb.AppendLine("");
-                    sw.WriteLine("" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "|" + sb.ToString());
-                    sw.Flush();
-                }
-            }
-            return sw;
+                return lo.sw;
+            }
+        }
+
+        /// <summary>
+        /// Called once per newly opened file, before the first message line that Log adds.
+        /// </summary>
+        private void writeHeader(StreamWriter sw, LoggingLevel loggingLevel)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (Process proc = Process.GetCurrentProcess())
+                sb.AppendLine("Proc started: " + proc.ProcessName + " ProcId=" + proc.Id + " or " + proc.MachineName + "@" + proc.StartTime.ToString() + "@" + proc.Threads[0].StartTime.ToString() + "@" + proc.TotalProcessorTime.ToString());
+            sb.Append("Log files parameters:");
+            foreach (var p in this.parameters)
+                sb.Append(p.Key + "=" + (p.Key != "journal" ? p.Value : ExpressionBuilder.EnumExt.EnumToString(loggingLevel == LoggingLevel.FATAL ? EventLogEntryType.Error : EventLogEntryType.Information)) + ";");
+            sb.AppendLine("");
+            sw.WriteLine("" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "|" + sb.ToString());
+            sw.Flush();
         }
 
         /// <summary>
@@ -331,12 +330,12 @@
 
 
         /// <summary>
-        /// Holds the writer and the date text as object; getFile casts them back when reading.
+        /// Holds the open writer and the date text it was opened for.
         /// </summary>
         private class FL
         {
-            public object sw;
-            public object fileName;
+            public StreamWriter sw;
+            public string fileName;
         }
     }
 }
